The dialog for choosing two accounts to merge is awkward as a picking list. Its grid is an ordinary editable one: only the small check box selects an account, while the text cells beside it can be typed into, which alters the caller's own account data. Nothing tells the user how many accounts are ticked, or which, until OK refuses.

A click anywhere on an account's row, or Space on the focused row, should flip its tick. The grid should allow no text editing. A line beneath it should always show the count, the number needed and the ticked accounts. OK keeps its rule and warning.

The grid is a plain GridView whose data source is a BindingSource over the caller's own list. Nothing around its creation turns editing off, so a cell behaves as a GridView cell does by default: it opens an editor. For the IsChecked column that is how a tick is made. For the SubjectName column it means that a click meant to pick the account puts a text editor over the client's name, and whatever is typed there goes into the container the caller owns, provided the property can be set, which is probably the case.

The second gap is feedback. The only place that looks at how many accounts are ticked is btnOk_Click, and it speaks only when the count is wrong. In a list long enough to scroll, a user who ticks one account near the top and one near the bottom has to remember the first. For a merge, knowing exactly which two accounts are about to be joined matters more than it does in most pickers.

I considered keeping the editors and posting each tick as soon as the check editor changes. That would feed a live summary, but it leaves the text cells open to typing unless each column is locked separately, and the click target stays one narrow cell. The grid has no other reason to be editable, so I switch editing off for the whole view and flip IsChecked myself. A boolean column still draws as a check box in a read-only view, so the tick stays visible.

Two inputs lead to the same flip. RowCellClick covers the mouse, and I accept only the left button so that a right click does not select anything. KeyDown covers Space on the focused row, because without an editor the keyboard user would otherwise lose the ability to tick. Both go through ToggleRow, which asks the view whether the handle is a data row before fetching its container. That matters for Space: the focused row can be a group header if the user groups by a column, or there can be no row at all when the list is empty. Fetching by handle also keeps the right container when the grid is sorted.

The summary reads SelectedItems rather than a counter of its own. That property filters the list on every read, so the line beneath the grid and the check in OK cannot disagree. It also means that a ticked account hidden by a grid filter is still counted and named, which is what OK will act on. I use a plain Label with mnemonics off, since a client name may contain an ampersand, and with an ellipsis for names that do not fit. It is added between the grid and the button panel, so docking places it directly above the buttons. The text uses SubjectReg next to SubjectName to help tell similar names apart; I still have to check that it is an ordinary readable property on the container.

Take three accounts, Client A with 111, Client B with 222 and Client C with 333. At present a click on the name of Client A followed by typing x changes its SubjectName and leaves IsChecked false, so OK counts zero and warns. With the new behaviour the same click sets IsChecked to true, the x does nothing, and the line changes from "Избрани: 0 (нужни: 2)" to "Избрани: 1 (нужни: 2) - Client A 111".

Clicking B and C as well gives a count of three, and the line names all three. I do not block the third tick or untick an older one silently: the user may want to tick the replacement before removing the wrong one. OK still rejects anything other than two with the same message. A double click flips the row twice and so ends where it started, as two clicks on a check box would.

With no editor ever open, the Validate call in btnOk_Click loses its purpose. Its comment explains it by an edit still pending in the grid, which can no longer happen, so both go. The required number becomes one constant shared by OK and the summary. CRMAccountsMergeForm constructs this dialog with its list and then takes SelectedItems; the constructor signature and that property stay as they are.

A test should pin down that a left click on a name cell flips only that row's IsChecked, that a right click flips nothing, that Space on a group row or in an empty grid is harmless, and that names cannot be typed over. It should also follow the line through zero, one, two and three ticks and back, and confirm that only two lets OK close the form.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick exactly two of the given account containers in a grid. The grid is bound
- * through a BindingSource to the caller's own list, so each tick lands in that container's
- * IsChecked, and SelectedItems reads the ticks back by filtering the list. The constructor first
- * clears every IsChecked, then builds the grid and the OK/Cancel buttons. OK sets DialogResult
- * only when two are ticked; otherwise it warns and keeps the form open.
+ * through a BindingSource to the caller's own list and is not editable: a click on a row, or Space,
+ * flips that container's IsChecked, and SelectedItems reads the ticks back by filtering the list. A
+ * line under the grid shows how many are ticked and which. The constructor first clears every
+ * IsChecked, then builds the grid, that line and the OK/Cancel buttons. OK sets DialogResult only
+ * when two are ticked; otherwise it warns and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     /// </summary>
     public class CRMAccountMergeSelectAccountsForm : XtraForm
     {
+        const int RequiredCount = 2;
+
         List<CRMAccountBrowserContainer> accounts;
+        GridView view;
+        Label lblSummary;
 
         public CRMAccountMergeSelectAccountsForm(List<CRMAccountBrowserContainer> Accounts)
         {
@@ -36,7 +41,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(560, 380);
 
-            var view = new GridView();
+            view = new GridView();
+            // No cell opens an editor: the tick is flipped directly in the container, and the
+            // other columns are only for reading.
+            view.OptionsBehavior.Editable = false;
+            view.RowCellClick += new RowCellClickEventHandler(view_RowCellClick);
+            view.KeyDown += new KeyEventHandler(view_KeyDown);
             var grid = new GridControl { Dock = DockStyle.Fill, MainView = view, DataSource = new BindingSource { DataSource = accounts } };
             view.Columns.AddVisible("IsChecked", " ");
             view.Columns.AddVisible("SubjectName", "Клиент");
@@ -51,7 +61,12 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
 
+            // UseMnemonic is off so that an ampersand in a client name is shown as it is.
+            lblSummary = new Label { Dock = DockStyle.Bottom, Height = 36, AutoEllipsis = true, UseMnemonic = false };
+            UpdateSummary();
+
             Controls.Add(grid);
+            Controls.Add(lblSummary);
             Controls.Add(buttons);
             CancelButton = btnCancel;
         }
@@ -63,12 +78,40 @@
             get { return accounts.Where(a => a.IsChecked).ToList(); }
         }
 
+        private void view_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ToggleRow(e.RowHandle);
+        }
+
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space) return;
+            ToggleRow(view.FocusedRowHandle);
+            e.Handled = true;
+        }
+
+        private void ToggleRow(int rowHandle)
+        {
+            // A group row or an empty grid has no container to tick.
+            if (!view.IsDataRow(rowHandle)) return;
+            var account = (CRMAccountBrowserContainer)view.GetRow(rowHandle);
+            account.IsChecked = !account.IsChecked;
+            view.RefreshRow(rowHandle);
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            var selected = SelectedItems;
+            var text = "Избрани: " + selected.Count + " (нужни: " + RequiredCount + ")";
+            if (selected.Count > 0)
+                text += " - " + string.Join(", ", selected.Select(a => (a.SubjectName + " " + a.SubjectReg).Trim()).ToArray());
+            lblSummary.Text = text;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Validates the focused control before counting, so an edit still open in the grid is
-            // meant to reach IsChecked first.
-            Validate();
-            if (SelectedItems.Count != 2)
+            if (SelectedItems.Count != RequiredCount)
             {
                 XtraMessageBox.Show("Моля изберете точно два акаунта", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
